The book animation ends the instant the flight is over, so players never get to look at the book where it lands. It is even closed slightly short of its final place and size. We want a setting for how long the book rests, fully arrived, before the state closes by itself. While a rest is set, clicking the background during the flight should bring the book straight to its place and let it rest, and another click should close it. With no rest set, closing and clicking must work as they do today.

The present flow gives the book no time at its destination. `MoveImageToPosition` interpolates the position while `elapsedTime` is below `time`, and the statement right after that loop is `OnClose()`. Arriving and closing are therefore the same moment, and the only timings a designer can adjust here are the lengths of the flight and of the scaling. Raising `moveTime` makes the book travel more slowly, but it still vanishes on arrival.

There is a second gap that a rest would make obvious. The loop writes the position first, then advances the time, then yields, so the last value written always has a ratio below one. The comment on `ScaleBook` says this for a duration of 0.3 and frames of 0.1 s: the ratios are 0, 0.33 and 0.67, and then the loop exits. Neither coroutine writes the final value. If I only put a wait before `OnClose()`, the book would stand still about a third of the way short of its goal and visibly undersized.

Take a flight from x = 0 to x = 300 with those timings. Today the book is drawn at about 0, 100 and 200, and on the next frame the state closes with the position still at about 200. With a rest of 0.2 s, the same three frames come first, then the fourth sets x to 300 and starts the rest. The rest counter goes to 0.1 on that frame and 0.2 on the next, and the frame after that closes the state. The book is thus seen at its real destination for two frames of 0.1 s.

I put the rest inside the move coroutine instead of starting a third one. That coroutine already decides when the state ends, and the header comment says that closing stops both coroutines, so a rest that lives in one of them is cancelled by the same path with no new handle to track. A separate coroutine with a zero rest would also run straight through to `OnClose()` inside its own `StartCoroutine` call, before the handle could be stored, which is an awkward order to rely on.

For the wait itself I use the same counting loop as the flight. `WaitForSeconds` would do, but it needs a guard for zero so that it does not cost an extra frame. The loop simply does not run when the rest is zero or negative, and `OnClose()` follows on the same frame as it does now. That is why `holdTime` defaults to zero: a scene that does not set it keeps closing at the same moment.

Clicks need a decision. Today `OnClickDown` always calls `OnClose()`, so an impatient click during the flight would throw away the very rest that somebody configured. With a rest set, I want the first click to mean "get there" and the next to mean "done". With no rest there is nothing to skip to, so the click has to close immediately as before. The condition is therefore both that the book is still flying and that `holdTime` is above zero.

To carry that, one boolean, `isFlying`, is enough. Both loops check it next to the time limit, so a click only clears the flag, and each coroutine leaves its loop and writes its final value the next time it resumes. The alternative is to stop both coroutines in the click handler, place the book there and start a rest from there, which would duplicate the landing code. If the click arrives after the first frame of the example above, the move coroutine resumes, sets x to 300 and begins the rest, where today the state would close with the book near 0.

The flag must be true before the coroutines start, because `StartCoroutine` runs the body up to its first yield right away. If it were set afterwards, both loops would be skipped on the first showing. So `Execute` sets it just ahead of the two starts, which also rearms it for every later showing.

Different durations are the remaining edge. If `scaleTime` is longer than `moveTime`, the move lands first and clears the flag, so the scale coroutine jumps to full size on its next turn. That can show as a small pop, but it keeps the promise that the book rests fully arrived, and without a rest the state closes at landing anyway. If `scaleTime` is shorter, the scale now settles on exactly one while the move carries on, where before it stayed a little under.

One effect reaches the default setup too: the position is set to the exact end just before closing, even without a rest. Closing probably hides the book at once, so I expect no visible difference, but anything that reads the transform afterwards would get the true end position. The comments at the top and on both coroutines describe the old ending, so they have to change along with the behaviour.

A play mode test should pin down four cases. With no rest, the state closes on the frame the flight ends, and a click in flight closes it immediately. With a rest, the position equals the anchor and the scale equals one while the state is still open, and it closes only after the rest has passed. A click in flight with a rest lands the book without closing, and a second click closes it. Showing the book again after such a skip must fly normally, which guards the rearming of the flag.

@@ -1,8 +1,10 @@
 /*
  * Plays a short book animation. The book appears at a position, scale and sprite given by the
  * caller, then two coroutines run at once: one scales it toward one and the other moves it to
- * anchorEndPosition. The state closes when the move coroutine finishes or the background is
- * clicked, whichever comes first. Closing stops both coroutines and drops the click subscription.
+ * anchorEndPosition. Once the book has landed, the move coroutine keeps it there for holdTime
+ * seconds and then closes the state. A background click closes the state at once, with one
+ * exception: when holdTime is above zero, a click during the flight only lands the book early.
+ * Closing stops both coroutines and drops the click subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +21,16 @@
         [SerializeField] private WindowsBackground windowsBackground;
         [SerializeField] private float scaleTime = 0.3f;
         [SerializeField] private float moveTime = 0.3f;
+        [Tooltip("Seconds the book rests at the end position before closing. Zero closes on landing.")]
+        [SerializeField] private float holdTime = 0f;
 
         private Coroutine scaleBookCoroutine;
         private Coroutine moveBookCoroutine;
+
+        /// <summary>
+        /// True from Execute until the book lands. Clearing it makes both coroutines jump to their end.
+        /// </summary>
+        private bool isFlying;
         
         /// <summary>
         /// Expects args as a world position (Vector3), a sprite (Sprite) and a starting scale
@@ -43,45 +52,70 @@
             bookImage.sprite = bookSprite;
 
             windowsBackground.OnClickDown += OnClickDown;
+            isFlying = true;
             scaleBookCoroutine = StartCoroutine(ScaleBook(scaleTime));
-            moveBookCoroutine = StartCoroutine(MoveImageToPosition(anchorEndPosition.position, moveTime));
+            moveBookCoroutine = StartCoroutine(MoveImageToPosition(anchorEndPosition.position, moveTime, holdTime));
         }
 
         /// <summary>
         /// Linear interpolation from the starting scale to one. With time 0.3 and 0.1 s frames, the
-        /// frames use t values of 0, 0.33 and 0.67 before the loop exits.
+        /// frames use t values of 0, 0.33 and 0.67 before the loop exits. The scale is then set to
+        /// exactly one. The loop also exits early when the book lands first.
         /// </summary>
         IEnumerator ScaleBook(float time)
         {
             float elapsedTime = 0.0f;
             var startingPos = bookObject.transform.localScale;
-            while (elapsedTime < time)
+            while (isFlying && elapsedTime < time)
             {
                 bookObject.transform.localScale = Vector3.Lerp(startingPos, Vector3.one, (elapsedTime / time));
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+
+            bookObject.transform.localScale = Vector3.one;
         }
 
         /// <summary>
-        /// Uses the same timing as ScaleBook, but finishing the move ends the whole state through
-        /// OnClose.
+        /// Uses the same timing as ScaleBook and lands exactly on newPosition. The book then rests
+        /// there for hold seconds, after which the whole state ends through OnClose. With a hold of
+        /// zero the state ends on the landing frame.
         /// </summary>
-        IEnumerator MoveImageToPosition(Vector3 newPosition, float time)
+        IEnumerator MoveImageToPosition(Vector3 newPosition, float time, float hold)
         {
             float elapsedTime = 0.0f;
             var startingPos = bookObject.transform.position;
-            while (elapsedTime < time)
+            while (isFlying && elapsedTime < time)
             {
                 bookObject.transform.position = Vector3.Lerp(startingPos, newPosition,  (elapsedTime / time));
                 elapsedTime += Time.deltaTime;
                 yield return null;
             }
+
+            bookObject.transform.position = newPosition;
+            isFlying = false;
+
+            float holdElapsedTime = 0.0f;
+            while (holdElapsedTime < hold)
+            {
+                holdElapsedTime += Time.deltaTime;
+                yield return null;
+            }
             OnClose();
         }
 
+        /// <summary>
+        /// With a hold configured, a click during the flight skips to the landing so the book is
+        /// still seen at rest. Any other click closes the state.
+        /// </summary>
         private void OnClickDown(PointerEventData pointerEventData)
         {
+            if (isFlying && holdTime > 0f)
+            {
+                isFlying = false;
+                return;
+            }
+
             OnClose();
         }
 
